A patron gives up his seat whenever any living character is within the want radius of the seat, and the height difference is ignored. Someone on a ledge, stairway or floor above or below the table therefore counts as standing at the seat. The patron stops betting or yields to a player who cannot reach the table. Only characters on roughly the same level as the seat should count, and the horizontal radius check should stay as it is. Callers that pass only a radius should keep compiling unchanged.

Today `Wants` loops over `Character.AllCharacters` and skips null, data-less or dead characters. For each remaining character it takes `ch.Center - SeatPos`, sets `d.y` to zero and returns true as soon as the flat squared distance is below `radius * radius`. The comment above that line says it plainly: a character 0.8 away sideways "at any height" matches. A vertical column of radius 0.9 (by default) running through the seat, from the ground to the sky, counts as "near the seat".

This matters because both table games act on the answer. The roulette patron loop skips a patron's bet when `patron.Wants(0.9f)` is true and decides from `wants` whether he joins or leaves. The blackjack table gates a seat handover on `p.Wants(WantRadius)`. A player who is climbing above the casino, standing on a balcony, or walking on a lower floor under the table makes a patron stand up for someone who will never sit down. In a game built around vertical terrain that is not a rare case. The patron walks off to his watch spot, stops betting, and the table loses its NPC activity for no reason.

The cause is simply that flattening `d.y` throws away the one piece of information that tells "same level" from "directly above or below". The horizontal check is right and should stay. What is missing is a separate limit on the vertical offset, checked before the flattening.

I want the vertical check to be a separate band rather than switching to a full 3D distance. `ch.Center` is probably the middle of the character's body, not his feet, while `SeatPos` is a spot at the table and probably close to floor level. So even a player standing right at the seat has a noticeable positive `d.y`. A sphere of radius 0.9 would probably reject him, or force a radius so large that it would swallow the neighbouring seats sideways. Keeping the flat radius for the sideways test and adding an absolute height tolerance keeps the two concerns apart. The existing sideways behaviour is unchanged for anyone on the seat's level.

The tolerance gets a named constant on the patron, `WantHeight`, set to 2. That comfortably covers the offset between a character's center and the floor he stands on. A floor or ledge a full storey away usually lies further than that. The exact geometry still has to be checked against the level layout, which is one reason to expose the value rather than bury it. `Wants` gains a second optional parameter, `height`, defaulting to that constant. It has to be a `const` so it can serve as a default argument. Both existing call shapes, `Wants(WantRadius)` and `Wants(0.9f)`, keep compiling and pick up the new band without any change on their side. A caller with an unusual table can pass a different height. Passing `float.PositiveInfinity` gives back the old column behaviour exactly, because no finite offset exceeds it.

The test itself is `Mathf.Abs(d.y) > height`, after which the character is skipped with `continue`, just like the dead or null ones. `Mathf` comes from `UnityEngine`, which the file already imports. The check is symmetric on purpose. Someone far below the seat is as unable to play as someone far above. Because `Center` sits above the feet, the band is effectively a bit more generous downward in floor terms than upward. That is acceptable for a tolerance of this size and is documented only in terms of the center, which is what the code compares.

Here is an example with the seat at the origin. A character whose center is at (0.5, 1.0, 0) is on the seat's level. Today the flat squared distance is 0.25, below 0.81, so `Wants()` is true. With the change, |1.0| is not above 2, so the flat test runs and the result is still true. A character at (0.5, 3.5, 0) on a ledge above gives the same flat distance of 0.25. Today he also returns true and sends the patron away. With the change, |3.5| is above 2, so he is skipped and, with nobody else around, `Wants()` returns false.

A second case shows the order of the checks. A character at (1.2, 0.5, 0) is on the right level but too far sideways. The height test passes, the flat squared distance is 1.44, not below 0.81, and the result stays false as before. Nothing about the radius semantics moves. The comparison is still strict `<` on the squared distance, and the default radius is still 0.9.

Edge cases are few. A character exactly at the height limit, with |d.y| equal to `height`, still counts, because only a strictly larger offset is rejected. A height of zero would demand an exact vertical match and effectively never fire. That is a caller's choice, and no existing caller passes it. Dead characters, null entries and characters without data are filtered exactly as before and before the new test, so they cost nothing extra.

Several comments become false or incomplete and need mending. The file header says `Wants` reports whether any living character is near the seat; it should say that only characters on about the seat's level count. The summary on `Wants` should describe the sideways radius plus the vertical band. The inline comment that currently promises a match "at any height" must be rewritten, because that is precisely the behaviour going away. The new constant gets its own summary explaining what it bounds and why.

Nothing else in the class has to change. `Join`, `Leave`, `React` and `TablePatrons` do not depend on how nearness is measured. The callers keep their own radius values and decide what to do with the answer. The method name and its first parameter stay as they are, so the public surface only grows.

A test should pin down three things. A character at the seat's level within the radius still makes `Wants` true. A character directly above the seat by more than `WantHeight`, with a small sideways offset, makes it false. A character just inside the band at |d.y| equal to the height still counts. A fourth case should check that an explicit large `height` argument restores the old result for the overhead character, to show that the band is the only new restriction.

@@ -1,7 +1,8 @@
 /*
  * Describes one patron tied to a table seat and tracks whether he is currently playing. Join and
  * Leave walk the body between the seat and the watch spot, and React turns a round outcome into a
- * gesture or a short speech line. Wants reports whether any living character is near the seat.
+ * gesture or a short speech line. Wants reports whether any living character is near the seat,
+ * counting only characters on about the same level as the seat.
  * TablePatrons holds the patrons of each table, numbering each one by its order of addition.
  */
 using Photon.Pun;
@@ -37,6 +38,12 @@
         public float SeatYaw;
         /// <summary>Spot where he stands to watch when not playing.</summary>
         public Vector3 WatchPos;
+        /// <summary>
+        /// How far above or below the seat a character's center may be and still count as near
+        /// it in <see cref="Wants"/>. Anyone further up or down is on another level, such as a
+        /// ledge or a floor above or below the table, and is not standing at the seat.
+        /// </summary>
+        public const float WantHeight = 2f;
 
         /// <summary>Walks to the seat and plays.</summary>
         public void Join()
@@ -83,15 +90,21 @@
             }
         }
 
-        /// <summary>True when a living character stands within the radius of his seat.</summary>
-        public bool Wants(float radius = 0.9f)
+        /// <summary>
+        /// True when a living character stands within the radius of his seat, measured sideways,
+        /// with his center no more than <paramref name="height"/> above or below the seat.
+        /// </summary>
+        public bool Wants(float radius = 0.9f, float height = WantHeight)
         {
             foreach (var ch in Character.AllCharacters)
             {
                 if (ch == null || ch.data == null || ch.data.dead) continue;
-                // The height difference is dropped, so only the horizontal distance counts; with
-                // the default 0.9, a character 0.8 away sideways at any height matches.
                 var d = ch.Center - SeatPos;
+                // The height is checked on its own first, so someone on a ledge or floor above or
+                // below the seat no longer counts just because he is right over or under it.
+                if (Mathf.Abs(d.y) > height) continue;
+                // The sideways distance is then measured flat; with the default 0.9, a character
+                // 0.8 away sideways and within the height band matches.
                 d.y = 0f;
                 if (d.sqrMagnitude < radius * radius) return true;
             }
